The buffer can only move bytes in and out one at a time. Code that encodes a message has to call the single-byte append in a loop, and it cannot get the buffer's contents back as bytes without reading them one index at a time. The buffer should accept a whole byte array, or a slice of one, when it is created, appended to or inserted into. It should also return a range of its contents, or all of them, as bytes. The byte-to-char mapping and its overflow rule must stay the same as for single bytes.

The class is a thin wrapper over a StringBuilder with one job beyond plain text. It treats each byte as the char with the same code, using Convert.ToChar on the way in and Convert.ToByte on the way out. AppendByte, InsertByte, IndexOfByte and ByteAt each handle exactly one value. The encoding helper uses the class this way. It builds dstBytes by calling AppendByte(data[posFrom]) and reads single positions back with ByteAt. Anything that holds a whole byte array has to run its own loop, and every caller that needs the buffer as raw bytes would have to write the reverse loop too. That gap sits in this class's own purpose. A byte-oriented buffer should be able to take and give bytes in bulk.

I want four things. The first is a constructor that starts the buffer from a byte array. The second is a way to append a whole array or a slice of it. The third is a way to insert an array or a slice at a position. The fourth is a way to read bytes back, either a range or everything. Each of these is the bulk counterpart of a single-byte member that already exists, so the names follow the existing pattern: AppendBytes next to AppendByte, InsertBytes next to InsertByte, and GetBytes next to ByteAt.

The mapping has to match exactly what the single-byte members do. Otherwise a buffer filled in bulk and read one byte at a time, or the reverse, would disagree. I therefore keep Convert.ToChar for each incoming byte and Convert.ToByte for each outgoing char. Reading back inherits the rule that ByteAt already documents. A char above 255 throws OverflowException, because Convert.ToByte throws it. I repeat that in the comment on GetBytes so nobody assumes the bulk read is more forgiving.

For the incoming side, I convert a slice to a char array once in a small private helper, and both the append and the insert use it. InsertByte already inserts through a char array, and StringBuilder has both Append(char[]) and Insert(int, char[]). The bulk versions can therefore hand over one array instead of making one call per byte. This also means the buffer changes in a single step. If I looped with Append and the slice ran past the end of the source array, the loop would fail partway through. The buffer would be left with some of the bytes appended, which is worse than failing cleanly.

The helper checks the slice before it allocates anything. If offset or count is negative, or offset is greater than data.Length minus count, it throws ArgumentOutOfRangeException. That is the exception the rest of the class already exposes through StringBuilder for bad ranges. RemoveRange, Substring and AppendSubstring all document or rely on it. I write the bound as offset > data.Length - count rather than offset + count > data.Length so the test cannot overflow with large values. I add no null guard. Passing null dereferences data.Length and fails immediately, which is how AppendSubstring treats a null string as well.

GetBytes(start, len) validates the same way against buffer.Length before it creates the result array. A bad range then raises ArgumentOutOfRangeException, as Substring(start, len) does through buffer.ToString(start, len). It does not raise IndexOutOfRangeException from the indexer, or an overflow from a negative array size. The parameterless GetBytes simply covers the whole buffer. An empty buffer gives an empty array, just as SubstringFrom(0) gives an empty string. A start equal to the length with a len of 0 is also allowed and gives an empty array, which matches the existing SubstringFrom comment.

I considered returning a byte array from ToString's result through an Encoding such as Latin-1. The class never uses System.Text encodings for this mapping, though. It relies on Convert throughout, and an encoding would silently replace characters above 255 with '?' instead of throwing. That would break the contract ByteAt sets. Running the same Convert calls in a loop keeps one rule for the whole class.

Inserting a slice with count 0 passes an empty char array to StringBuilder.Insert. The position is still checked, so an index past the length throws just as InsertByte would, and the contents are unchanged. Appending a zero-length slice leaves the buffer unchanged. The new constructor calls AppendBytes on a freshly created StringBuilder. Apart from the faster path, that behaves exactly like a caller running AppendByte over the array.

Nothing existing changes signature or behaviour. The parameterless constructor, every single-byte member and every string member stay as they are. The encoding helper's calls keep compiling and keep returning the same values. The class summary currently says the buffer can be read and written one byte at a time. I extend it to mention whole arrays so the comment stays accurate.

Here is an example. The bytes are 0x3D, 0x41 and 0xE9. Today a caller must call AppendByte three times to get the text "=Aé" of length 3, and then call ByteAt(0), ByteAt(1) and ByteAt(2) to recover the bytes. With the new members, AppendBytes(data) produces the same three chars, and GetBytes() returns 0x3D, 0x41, 0xE9 again. GetBytes(1, 2) returns 0x41, 0xE9. InsertBytes(1, data, 2, 1) on that buffer gives "=éAé". Here is a second example. If the buffer holds "a€" because someone appended a char, GetBytes(0, 1) returns 0x61, while GetBytes() throws OverflowException at the euro sign, exactly as ByteAt(1) does.

A test should pin down several things. Bytes from 0 through 255 must survive AppendBytes followed by GetBytes unchanged. The bulk and single-byte paths must produce identical strings. A slice that runs past its source must throw ArgumentOutOfRangeException and leave the buffer untouched. Insertion at 0, in the middle and at the length must place the bytes correctly. GetBytes on an out-of-range request must throw ArgumentOutOfRangeException. A char above 255 must make GetBytes throw OverflowException.

@@ -4,8 +4,8 @@
 namespace EASendMail
 {
     /// <summary>
-    /// A mutable character buffer that can also be read and written one byte at a time, where each
-    /// byte maps to the char with the same code.
+    /// A mutable character buffer that can also be read and written as bytes, one at a time or as
+    /// whole arrays, where each byte maps to the char with the same code.
     /// </summary>
     internal class TextBuffer
     {
@@ -13,6 +13,14 @@
 
         public TextBuffer()
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer holding one char for each byte of the specified array
+        /// </summary>
+        public TextBuffer(byte[] data)
+        {
+            AppendBytes(data);
         }
 
         /// <summary>
@@ -132,6 +140,22 @@
         }
 
         /// <summary>
+        /// Inserts one char for each byte of the specified range of an array at the specified position
+        /// </summary>
+        public void InsertBytes(int index, byte[] data, int offset, int count)
+        {
+            buffer.Insert(index, BytesToChars(data, offset, count));
+        }
+
+        /// <summary>
+        /// Inserts one char for each byte of the specified array at the specified position
+        /// </summary>
+        public void InsertBytes(int index, byte[] data)
+        {
+            InsertBytes(index, data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Ensures that the capacity of this buffer is at least equal to the specified minimum.
         /// </summary>
         public void EnsureCapacity(int capacity)
@@ -207,6 +231,40 @@
         }
 
         /// <summary>
+        /// Appends one char for each byte of the specified range of an array to the end of this buffer
+        /// </summary>
+        public void AppendBytes(byte[] data, int offset, int count)
+        {
+            // The range is checked before anything is appended, so a bad range leaves the buffer
+            // unchanged.
+            buffer.Append(BytesToChars(data, offset, count));
+        }
+
+        /// <summary>
+        /// Appends one char for each byte of the specified array to the end of this buffer
+        /// </summary>
+        public void AppendBytes(byte[] data)
+        {
+            AppendBytes(data, 0, data.Length);
+        }
+
+        private static char[] BytesToChars(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            char[] dest = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                dest[i] = Convert.ToChar(data[offset + i]);
+            }
+
+            return dest;
+        }
+
+        /// <summary>
         /// Returns the char at the specified index
         /// </summary>
         public char CharAt(int index)
@@ -226,6 +284,34 @@
         }
 
         /// <summary>
+        /// Returns the bytes of the specified range of this buffer
+        /// </summary>
+        public byte[] GetBytes(int start, int len)
+        {
+            if (start < 0 || len < 0 || start > buffer.Length - len)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            // Same rule as ByteAt: a char above 255 throws OverflowException.
+            byte[] result = new byte[len];
+            for (int i = 0; i < len; i++)
+            {
+                result[i] = Convert.ToByte(buffer[start + i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bytes of this whole buffer
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return GetBytes(0, buffer.Length);
+        }
+
+        /// <summary>
         /// Creates a string that represents the characters in this buffer
         /// </summary>
         public override string ToString()
